A body of this type always carries its whole list of occupancy settings assignments. The only copy it offers is Clone, which repeats everything in one body. A sender with a long list has no supported way to spread it over several messages, and a receiver has none to put the parts back together.

Please let a body be divided into smaller bodies with a caller-chosen maximum number of assignments each, and let such bodies be joined again. Order must be kept, and the results must be independent copies. An empty body yields no parts, and a maximum below one is rejected. Clone and the serialized form stay as they are.

The class is a message body around one list, OccupancySettingsAssignments. The only operation that produces another body from an existing one is Clone. It creates a new instance, walks the source list with ForEach and adds a clone of each item, so the result always has as many items as the source. Nothing in it lets a caller ask for only a portion of the list.

That is awkward for a type whose purpose is to carry many items. A sender who wants smaller messages has to work out index ranges, create the bodies, and remember to clone each item, with the cast that Clone needs because it returns object. If the cloning is forgotten, two bodies share the same item instances, and a change made through one shows up in the other. The class already knows how to copy its items correctly, so the division belongs here and not in each caller.

I want two public operations that mirror each other. SplitIntoBatches takes the maximum number of items per body and returns a list of bodies. Combine is static, takes a sequence of bodies and returns one body with all their items. Combine is static because no single part is naturally the owner of the result, and an instance method that appends to one part would change a received message in place.

An additional constructor that takes a sequence of items looks tempting, but it is a poor fit. The parameterless constructor chains with a bare null, and a second one-parameter constructor of another reference type could make that call ambiguous, both here and for any caller that passes null itself. A private static helper, CreateFromCopies, gives me the same convenience without touching the overload set.

CreateFromCopies creates an empty body through the parameterless constructor, which ends with a fresh list in place, and then adds a clone of every item it is given. Clone becomes a single call to it with the full list. ConvertAll visits the items in list order, just as ForEach does, so Clone returns the same items in the same order as today. Splitting and combining use the same helper, so there is one place that decides how items are copied.

Take a body with five assignments, A to E. Today the only copy available is one body holding A, B, C, D and E. With SplitIntoBatches(2), the start index takes the values 0, 2 and 4, and the sizes are 2, 2 and 1. The caller gets three bodies holding A and B, then C and D, then E. Passing those three to Combine in that order gives one body with A to E again, all of them fresh clones.

The loop advances by the size of the batch it has just taken, and that size is the smaller of the maximum and the number of items left. This matters for very large limits. If a caller passes int.MaxValue to mean no practical limit, the five-item list gives one batch of size 5, and the index moves to 5 and stops. Nothing adds the raw maximum to an index, so the arithmetic cannot overflow.

A maximum of 0 would make the loop take zero items forever, and a negative one would ask GetRange for a negative count. Neither has a sensible meaning, so the method throws ArgumentOutOfRangeException for anything below 1, before it reads the list. This check is also why I return a filled list instead of using yield return. An iterator would delay the exception until the first enumeration, far from the faulty call, and it would read the source list while the caller might be changing it.

For an empty source I return an empty list of bodies, not one empty body. The file's header comment says that an empty list is treated as unspecified and adds nothing to HasData, so an empty part would be a message with nothing in it. The consequence is that a sender who loops over the result sends nothing at all. A caller who needs to send an empty body still has the original to send. In the other direction, Combine with no bodies, or with only empty ones, returns an ordinary empty body.

Combine joins the bodies in the order in which the sequence supplies them. It cannot detect a missing or misplaced part, because a body carries no position, and I do not want to add one: that would alter the message format. The caller therefore has to collect the parts in order, and the documentation comment should say so. A null sequence throws ArgumentNullException. The new members are methods, which neither XmlSerializer nor the data contract serializer writes out, so the XML and JSON forms are unaffected. The exception types and Math.Min need the System namespace, which has to be imported.

Tests should pin down the five-item case with a maximum of 2, including the sizes and the order, and a list whose length is an exact multiple of the maximum, so that no empty trailing body appears. They should also cover a maximum larger than the list, an empty source, and the exception for 0 and for a negative value. A round trip through SplitIntoBatches and Combine should return the items in their original order. One more test should check that the items in a batch are not the same instances as those in the source, and a similar one for Clone is worth having because its body is rewritten.

@@ -4,14 +4,21 @@
  * The list sits in the base's property store under one allowed key. A new empty list is assigned
  * in the constructor and again after base Initialize, which the Count and ForEach calls below
  * need. An empty list is treated as unspecified, so it is omitted from XML and JSON and adds
- * nothing to HasData.
+ * nothing to HasData. Clone, SplitIntoBatches and Combine all build their results from clones of
+ * the items, so no two bodies share an item.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
+    /// <summary>
+    /// Message body that carries a list of occupancy settings assignments. A long list can be
+    /// spread over several bodies with <see cref="SplitIntoBatches"/> and joined again with
+    /// <see cref="Combine"/>.
+    /// </summary>
     [XmlType(TypeName = "MultipleOccupancySettingsAssignments")]
     [DataContract(Name = "MultipleOccupancySettingsAssignments")]
     public class MultipleOccupancySettingsAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
@@ -28,6 +35,26 @@
             : base(values)
         {
             this.CreateCollections();
+        }
+
+        /// <summary>
+        /// Joins several bodies into a new one. The items keep the order in which the bodies are
+        /// supplied; a body carries no position, so the caller has to supply them in order.
+        /// </summary>
+        public static MultipleOccupancySettingsAssignmentDefinition Combine(IEnumerable<MultipleOccupancySettingsAssignmentDefinition> batches)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException(nameof(batches));
+            }
+
+            var items = new List<OccupancySettingsAssignmentDefinition>();
+            foreach (var batch in batches)
+            {
+                items.AddRange(batch.OccupancySettingsAssignments);
+            }
+
+            return CreateFromCopies(items);
         }
 
         [XmlArray]
@@ -76,12 +103,35 @@
 
         public override object Clone()
         {
-            // Builds a fresh instance and appends a clone of each source item in the original
-            // order.
-            var result = new MultipleOccupancySettingsAssignmentDefinition();
-            this.OccupancySettingsAssignments.ForEach(OccupancySettingsAssignmentDefinition => result.OccupancySettingsAssignments
-                    .Add((OccupancySettingsAssignmentDefinition)OccupancySettingsAssignmentDefinition.Clone()));
-            return result;
+            return CreateFromCopies(this.OccupancySettingsAssignments);
+        }
+
+        /// <summary>
+        /// Divides the list over new bodies of at most <paramref name="maximumItemCount"/> items
+        /// each, in the original order. An empty list gives no bodies.
+        /// </summary>
+        public List<MultipleOccupancySettingsAssignmentDefinition> SplitIntoBatches(int maximumItemCount)
+        {
+            if (maximumItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumItemCount),
+                    maximumItemCount,
+                    "A batch must be allowed to hold at least one item.");
+            }
+
+            var source = this.OccupancySettingsAssignments;
+            var batches = new List<MultipleOccupancySettingsAssignmentDefinition>();
+            var start = 0;
+            while (start < source.Count)
+            {
+                // Example: five items with a maximum of two give sizes 2, 2 and 1.
+                var size = Math.Min(maximumItemCount, source.Count - start);
+                batches.Add(CreateFromCopies(source.GetRange(start, size)));
+                start += size;
+            }
+
+            return batches;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -96,6 +146,15 @@
             this.CreateCollections();
         }
 
+        private static MultipleOccupancySettingsAssignmentDefinition CreateFromCopies(List<OccupancySettingsAssignmentDefinition> items)
+        {
+            // Builds a fresh instance and appends a clone of each given item in the given order.
+            var result = new MultipleOccupancySettingsAssignmentDefinition();
+            result.OccupancySettingsAssignments.AddRange(
+                items.ConvertAll(item => (OccupancySettingsAssignmentDefinition)item.Clone()));
+            return result;
+        }
+
         private void CreateCollections()
         {
             this.OccupancySettingsAssignments = new List<OccupancySettingsAssignmentDefinition>();
